The rows of this report do not share one set of column widths. The header rows p21 and p22 and the red row p00 have a first column of 5, while P00, p01, P01 and p02 have 6. The two numeric columns are 12 wide in the text rows but only 11 characters in p01, P01 and p02. Captions and their values therefore drift apart across the page. All seven p rows should use the column widths that P00 has today, without narrowing any column. Texts, fonts, alignment, colours and the d rows stay as they are.

Init describes each printed row as six Rtf entries under one key, and the second argument of each entry is its text pattern. Patterns such as 5X and 40X carry a number that is most probably the column width in characters. A numeric pattern such as "## ### ##0." has no such number, so its width is most probably its own length. I cannot confirm this from the Rtf calls alone, so how ReportBase reads a pattern still has to be checked.

Read that way, the seven p rows describe the same six columns in three different ways. p21, p22 and p00 give 5, 40, 10, 12, 12 and 20, which adds up to 99. P00 gives 6, 40, 10, 12, 12 and 20, which adds up to 100. p01, P01 and p02 give 6, 40, 10, 11, 11 and 20, which adds up to 98, because "## ### ##0." is eleven characters long: eight digit places, two spaces and the point.

The effect is easiest to see by comparing p21 with p01. In p21 the second column starts at position 5, the fourth runs from 55 to 67, the fifth ends at 79 and the row ends at 99. In p01 the second column starts at 6, the fourth runs from 56 to 67, the fifth ends at 78 and the row ends at 98. The first differences are one character to the right and the later ones are one character to the left, so no constant shift of the whole row could make up for it.

P00 is the natural reference, because it already has the widest value found in every column. If I take 6, 40, 10, 12, 12 and 20 for all p rows, no column becomes narrower anywhere. The boundaries then fall at 6, 46, 56, 68, 80 and 100 for p21 and p01 alike, and for the other five keys as well.

The opposite choice would be to shrink the text rows to fit the numeric patterns, with 11X in place of 12X. I reject it because an X pattern may also limit how much text is printed, so a twelve-character caption that fits today could lose its last character. Going back to 5X in the first column carries the same risk for p01, P01 and p02. Widening is the direction that cannot cut off anything that prints now.

For the numeric columns, the twelve-character counterpart is "### ### ##0.", which adds one optional digit place at the front. It uses only the symbols that the present pattern already uses, so whatever reads the old pattern should read this one too. If the pattern ends up in standard .NET custom formatting, 1234 gives " 1 234" with both patterns, since the extra # prints nothing when there is no digit for it. A nine-digit value such as 123456789 also gives "123 456 789" with both, because .NET puts surplus digits in front of the first placeholder. The printed number therefore stays the same and only the column gets wider.

Correcting nine literals would be enough to line the rows up today. The difference can arise, however, because the same width is typed again for every key, in two notations that do not look comparable: nothing about "## ### ##0." tells a reader that it is one character short of 12X. So I name the patterns of the three columns that disagree and use those names in all seven rows. The text form and the numeric form of the fourth and fifth columns then stand next to each other, with a comment saying that they must have equal length.

I keep the second, third and sixth columns as literals. They already agree at 40, 10 and 20 in every p row, and the second column has 40Y in p01 where the other keys have 40X, which is a difference in kind and not in width. Replacing them would touch more lines without correcting anything. The names are local constants inside Init, because the class is partial and derives from ReportBase, and a new member could clash with a name declared elsewhere. Local constants also compile to the same kind of string argument that Rtf receives now.

The comments need some care. The one above P00 says that it differs from p00 in its first pattern, which stops being true, since the two keys then match entry for entry. They remain separate keys all the same. The comment above p01 quotes "## ### ##0." and has to point to the shared numeric pattern instead. The p22 comment, which says that it matches p21 entry for entry, stays correct because both rows change in the same way.

One limit concerns fonts. In p01 and P01 the fourth entry uses CourierNew9 while the fifth uses Tahoma9, and p02 uses Tahoma9Bold for its third and fifth entries. If ReportBase measures the width in each entry's own font, equal character counts do not by themselves guarantee equal widths on paper. Equal counts are still the precondition for alignment, and the fonts look like a deliberate choice of appearance, so I leave them alone. This is worth a look on a printed page.

The d rows stay outside this work. Their comment says that d00 and d01 have their own sequence of 7X, 5X, 7X, 12X, 7X and 8X, so they form a different table and have no reason to follow the p columns. The order of the Rtf calls also has to stay as it is, because the entries of a key carry no column index and probably take their position from the call sequence.

A test should record the Rtf calls that Init makes and turn each pattern into a width, using the number before X or Y, or the pattern length for a numeric one. Each of the seven p keys should then yield 6, 40, 10, 12, 12 and 20, with p01 still using 40Y in its second entry. The test should also check that the alignment, flag and colours of each entry match today's values, and that a number such as 1234 prints the same digits in p01 as before.

@@ -21,62 +21,69 @@
   /// </summary>
   public override void Init()
   {
+    // All p rows print the same six columns, 6, 40, 10, 12, 12 and 20 characters wide. The
+    // patterns of the first, fourth and fifth columns are named here so that the header rows and
+    // the value rows cannot drift apart. kol45Liczba must stay exactly as long as the width given
+    // in kol45Tekst, which is 12 characters including the spaces and the point.
+    const string kol1 = @"6X";
+    const string kol45Tekst = @"12X";
+    const string kol45Liczba = @"### ### ##0.";
+
     // p21 has six entries, all Tahoma9, centred, black on white, with the flag set only on the
     // sixth. Keep the six-entry order when editing, since every key lists its entries in one fixed
     // sequence.
-    Rtf(@"p21", @"5X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);    //                                 1
+    Rtf(@"p21", kol1, Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);    //                                 1
     Rtf(@"p21", @"40X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 2
     Rtf(@"p21", @"10X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 3
-    Rtf(@"p21", @"12X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 4
-    Rtf(@"p21", @"12X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 5
+    Rtf(@"p21", kol45Tekst, Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 4
+    Rtf(@"p21", kol45Tekst, Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 5
     Rtf(@"p21", @"20X", Sr.Tahoma9, A.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 6
     // p22 matches p21 entry for entry; the two keys differ only in their FormatRow and border
     // numbers below.
-    Rtf(@"p22", @"5X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);    //                                 7
+    Rtf(@"p22", kol1, Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);    //                                 7
     Rtf(@"p22", @"40X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 8
     Rtf(@"p22", @"10X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 9
-    Rtf(@"p22", @"12X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 10
-    Rtf(@"p22", @"12X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 11
+    Rtf(@"p22", kol45Tekst, Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 10
+    Rtf(@"p22", kol45Tekst, Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 11
     Rtf(@"p22", @"20X", Sr.Tahoma9, A.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 12
     // p00 uses red for the first two colors and white for the third, and sets the flag on all six
     // entries. All entries are MiddleLeft except the fourth, which is MiddleCenter.
-    Rtf(@"p00", @"5X", Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);    //                                 13
+    Rtf(@"p00", kol1, Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);    //                                 13
     Rtf(@"p00", @"40X", Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 14
     Rtf(@"p00", @"10X", Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 15
-    Rtf(@"p00", @"12X", Sr.Tahoma9, A.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 16
-    Rtf(@"p00", @"12X", Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 17
+    Rtf(@"p00", kol45Tekst, Sr.Tahoma9, A.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 16
+    Rtf(@"p00", kol45Tekst, Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 17
     Rtf(@"p00", @"20X", Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 18
-    // P00 matches p00 except that its first pattern is 6X instead of 5X, the same first pattern
-    // p01 and P01 use.
-    Rtf(@"P00", @"6X", Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);    //                                 19
+    // P00 matches p00 entry for entry, but it is a separate key and needs its own six entries.
+    Rtf(@"P00", kol1, Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);    //                                 19
     Rtf(@"P00", @"40X", Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 20
     Rtf(@"P00", @"10X", Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 21
-    Rtf(@"P00", @"12X", Sr.Tahoma9, A.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 22
-    Rtf(@"P00", @"12X", Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 23
+    Rtf(@"P00", kol45Tekst, Sr.Tahoma9, A.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 22
+    Rtf(@"P00", kol45Tekst, Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 23
     Rtf(@"P00", @"20X", Sr.Tahoma9, A.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);   //                                 24
     // p01 differs from P01 only in its second pattern, 40Y instead of 40X. The fourth and fifth
-    // entries use the pattern "## ### ##0." right-aligned, the fourth in CourierNew9 and the fifth
-    // in Tahoma9.
-    Rtf(@"p01", @"6X", Sr.Tahoma9, A.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);    //                                 25
+    // entries use the numeric pattern kol45Liczba right-aligned, the fourth in CourierNew9 and the
+    // fifth in Tahoma9.
+    Rtf(@"p01", kol1, Sr.Tahoma9, A.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);    //                                 25
     Rtf(@"p01", @"40Y", Sr.Tahoma9, A.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 26
     Rtf(@"p01", @"10X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 27
-    Rtf(@"p01", @"## ### ##0.", Sr.CourierNew9, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                          28
-    Rtf(@"p01", @"## ### ##0.", Sr.Tahoma9, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                          29
+    Rtf(@"p01", kol45Liczba, Sr.CourierNew9, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                          28
+    Rtf(@"p01", kol45Liczba, Sr.Tahoma9, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                          29
     Rtf(@"p01", @"20X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 30
-    Rtf(@"P01", @"6X", Sr.Tahoma9, A.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);    //                                 31
+    Rtf(@"P01", kol1, Sr.Tahoma9, A.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);    //                                 31
     Rtf(@"P01", @"40X", Sr.Tahoma9, A.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 32
     Rtf(@"P01", @"10X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 33
-    Rtf(@"P01", @"## ### ##0.", Sr.CourierNew9, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                          34
-    Rtf(@"P01", @"## ### ##0.", Sr.Tahoma9, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                          35
+    Rtf(@"P01", kol45Liczba, Sr.CourierNew9, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                          34
+    Rtf(@"P01", kol45Liczba, Sr.Tahoma9, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                          35
     Rtf(@"P01", @"20X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 36
     // p02 right-aligns its first entry and centres its second, unlike the MiddleLeft used by p01
     // and P01. It uses Tahoma9Bold for the third and fifth entries and keeps the same pattern in
     // the fourth and fifth, but uses Tahoma9 rather than CourierNew9 in the fourth.
-    Rtf(@"p02", @"6X", Sr.Tahoma9, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);    //                                 37
+    Rtf(@"p02", kol1, Sr.Tahoma9, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);    //                                 37
     Rtf(@"p02", @"40X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 38
     Rtf(@"p02", @"10X", Sr.Tahoma9Bold, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 39
-    Rtf(@"p02", @"## ### ##0.", Sr.Tahoma9, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                          40
-    Rtf(@"p02", @"## ### ##0.", Sr.Tahoma9Bold, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                          41
+    Rtf(@"p02", kol45Liczba, Sr.Tahoma9, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                          40
+    Rtf(@"p02", kol45Liczba, Sr.Tahoma9Bold, A.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                          41
     Rtf(@"p02", @"20X", Sr.Tahoma9, A.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //                                 42
     // d00 and d01 switch to Tahoma11 and to their own pattern sequence 7X, 5X, 7X, 12X, 7X, 8X.
     // d00 is red, with the flag set throughout, like p00.
